The printed purchase bill places free text at fixed positions and never checks how wide it is. A long supplier name runs into the order number, a long goods name prints over the count, a wide weight, price or amount runs into the number on its left, and a long shop name, origin, address or hotline can leave the paper or hit the page number. Suppliers are settled with this sheet, so it has to stay readable. Text should stay inside its own space, in smaller type when needed and shortened only as a last resort. Numeric cells must never be shortened. Anything that fits already should print as it does now.

The bill is drawn with absolute coordinates. Each string goes out through DrawString with a PointF, and a point gives the text an origin but no limit. Nothing tells the drawing call where the next piece of text begins, so a long string simply carries on over whatever stands to its right. The positions are sensible for short values, and the trouble starts when shop data or goods data is longer than the layout assumes.

The row loop shows it most clearly. The goods name starts at 5 and the count is right-aligned in a column that starts at 100. The page is measured in hundredths of an inch, so a 10 point full-width character takes about 14 units. Roughly six or seven characters fill the space before 100, and goods names that carry a variety and a grade probably pass that easily.

Take an eight-character name with a count of 120. Today the name measures about 115 units and ends near 120. The count header measures about 32, so the count ends near 132 and, being about 30 wide, starts near 102. The tail of the name and the digits are printed on top of each other. With the new lines the name is given the space from 5 up to where this count begins, about 97 units, and the type comes down to around 8 points, at which it fits.

The numeric cells have the mirrored problem. They are placed at column start plus header width minus text width, so they end under their header and grow to the left when they are wide. A price cell holds the price, 元/ and the unit, so it is often wider than a bare number, and it grows towards the weight. Nothing stops it from touching the weight's last digits, and two numbers that run together on a bill are worse than an ugly one.

The origin has the paper edge as its neighbour. It starts at 340 on a page 413 wide, and the rule under each row stops at 2 units short of that edge. A six-character origin needs over 80 units and so passes 420, off the sheet. Under the new lines it gets 71 units, which matches the end of the rule, and six characters settle at about 8 points.

The same pattern appears outside the table. The supplier text starts at 1 and the order number at 105, so the label and name together have 104 units. The shop name is centred with the logo, and once it is wide enough the computed left position becomes negative. The second address line takes everything after the fourteenth character, however much that is. The hotline line sits at nearly the same height as the page number, which is right-aligned to 390, so a long contact name can reach it.

I consider wrapping first, since the address is already split over two lines. In the table that does not work: rows are 27 units high and a 10 point line takes most of that, so a second line would cross the dashed rule. Growing the rows would change how many fit above a footer that is anchored to the page height. Wider columns are no answer either, because the page is fully used and any unit given to the name is taken from something else.

Plain clipping or an ellipsis at full size would be the shortest solution, but it throws away information that a slightly smaller font can still show. So I shrink first, in half-point steps down to 6 points, the smallest size this method already declares a font for. Only when the text is still too wide at 6 points do I trim it with an ellipsis, using a layout rectangle and no wrapping so the rest cannot drop onto a second line.

Numbers need a different rule. An amount that loses its last digits behind an ellipsis can be misread as a smaller amount, so weight, price and amount shrink to the same floor and are then drawn whole, whatever their width. That leaves a theoretical overlap for an absurdly long number, and I prefer that to a wrong-looking figure. This is why there are two drawing helpers over one font-fitting helper, not a single one with a switch.

For the name's limit I use the place where the count really starts in that row, not the fixed 100. A one-digit count leaves more room than a four-digit one, and using it means fewer names have to shrink. It also lets the count print exactly as it does today, including when it is wider than its header. The cost is that the count has to be measured before the name is drawn, so the order of the two drawing calls swaps, which has no effect on paper when they no longer overlap.

The limit for the other numbers is the right edge of the column before them. Weight stops at the count's right edge, price at the weight's, amount at the price's. Since those numbers are right-aligned, that edge is where the previous ink ends. For a short value such as a weight of 12.5 the available 50 units are plenty, the font stays at 10 points, and the position formula gives the same x as before.

Unchanged output for text that fits is the property I care about most. The fitting helper returns the very font it is given when the measured width is within the limit, the vertical adjustment is then zero, and the same point and string format go to DrawString. MeasureString includes a little padding, so a string that only just clears its neighbour today may drop half a point; I accept that as breathing space. When the font does shrink, the text is moved down by half the height difference so it stays centred on its row. Fonts created on the way are disposed by the helpers, while the caller's font is left alone.

The hotline needs the width of the page number, which is only known after that text is measured. I therefore draw the hotline after the page number and start with the paper edge as its limit, replacing it with the left end of the page text once that is known. The shop name only needs a fitted font before its width is measured, because the centring follows from that width; 54 units are kept back for the logo, the gap and 2 units at each side.

A test can draw onto a bitmap Graphics and pin down three things: a short string keeps its font and position, a long name never leaves ink beyond its limit, and a long number keeps all its digits with its right end in place. A case with text too long even at 6 points should confirm that the ellipsis stays on a single line. The form is opened from the main window's menu page through its parameterless constructor, and nothing here touches that. A print on the real printer is still worth a look, since font metrics there can differ slightly from a bitmap.

@@ -182,6 +182,8 @@
             Font smallFont = new Font("微软雅黑", 8f, FontStyle.Bold);
             Font tinyFont = new Font("微软雅黑", 6f, FontStyle.Bold);
             string shopName = TorvaniaData._SHOPBILL_.coName;
+            // 54 is the 50 taken by the logo and its gap plus 2 units kept free at each side.
+            shopNameFont = this.FitFont(e.Graphics, shopName, shopNameFont, pageWidth - 54f);
             float shopNameWidth = e.Graphics.MeasureString(shopName, shopNameFont).Width;
             // Centres the logo and name as one block: the 40-wide logo plus a 10 gap makes 50. A
             // name 200 wide on the 413 page gives left = (413 - 250) / 2 = 81.5.
@@ -190,9 +192,11 @@
             e.Graphics.DrawString(shopName, shopNameFont, black, new PointF(logoLeft + (float)this.marginLeft + 50f, 10f), stringFormat);
             int headerTop = 70;
             string supplierText = "供应商：" + this.sTextBox_suppliername.HTxt;
-            e.Graphics.DrawString(supplierText, smallFont, black, new PointF((float)(1 + this.marginLeft), (float)(headerTop + 2)), stringFormat);
+            // The supplier must end before the order number at 105, and the order number before
+            // the date at 290.
+            this.DrawFitted(e.Graphics, supplierText, smallFont, black, (float)(1 + this.marginLeft), (float)(headerTop + 2), 104f, stringFormat);
             string orderText = "单号：" + this.orderNumber;
-            e.Graphics.DrawString(orderText, smallFont, black, new PointF((float)(105 + this.marginLeft), (float)(headerTop + 2)), stringFormat);
+            this.DrawFitted(e.Graphics, orderText, smallFont, black, (float)(105 + this.marginLeft), (float)(headerTop + 2), 185f, stringFormat);
             // Takes the first ten characters of label_time's text; a shorter text throws
             // ArgumentOutOfRangeException.
             string dateText = "日期：" + this.label_time.Text.Substring(0, 10);
@@ -230,25 +234,33 @@
             int rowIndex = 0;
             for (int i = firstRow; i < endRow; i++)
             {
-                string name = _itemlist[i].Name;
-                e.Graphics.DrawString(name, bodyFont, black, new PointF((float)(5 + this.marginLeft), (float)(headerTop + 47 + rowHeight * rowIndex)), stringFormat);
+                int rowTop = headerTop + 47 + rowHeight * rowIndex;
+                // Numbers are right-aligned to these edges, where their headers end.
+                int countRight = 100 + this.marginLeft + countHeaderWidth;
+                int weightRight = 150 + this.marginLeft + weightHeaderWidth;
+                int priceRight = 200 + this.marginLeft + priceHeaderWidth;
+                int amountRight = 300 + this.marginLeft + amountHeaderWidth;
                 string countText = _itemlist[i].Buy_count.ToString();
                 int countWidth = (int)e.Graphics.MeasureString(countText, bodyFont).Width;
-                // x = column start + header width - text width, so the number ends where the
-                // header ends. A text wider than its header extends further left.
-                e.Graphics.DrawString(countText, bodyFont, black, new PointF((float)(100 + this.marginLeft + countHeaderWidth - countWidth), (float)(headerTop + 47 + rowHeight * rowIndex)), stringFormat);
+                // A count wider than its header extends further left, and the name gets the room
+                // that this row's count leaves.
+                int countLeft = countRight - countWidth;
+                e.Graphics.DrawString(countText, bodyFont, black, new PointF((float)countLeft, (float)rowTop), stringFormat);
+                string name = _itemlist[i].Name;
+                int nameLeft = 5 + this.marginLeft;
+                this.DrawFitted(e.Graphics, name, bodyFont, black, (float)nameLeft, (float)rowTop, (float)(countLeft - nameLeft), stringFormat);
+                // Each further number may grow left only up to the right edge of the column
+                // before it.
                 string weightText = _itemlist[i].Weight.ToString();
-                int weightWidth = (int)e.Graphics.MeasureString(weightText, bodyFont).Width;
-                e.Graphics.DrawString(weightText, bodyFont, black, new PointF((float)(150 + this.marginLeft + weightHeaderWidth - weightWidth), (float)(headerTop + 47 + rowHeight * rowIndex)), stringFormat);
+                this.DrawRightFitted(e.Graphics, weightText, bodyFont, black, (float)weightRight, (float)rowTop, (float)(weightRight - countRight), stringFormat);
                 string priceText = _itemlist[i].Price.ToString() + "元/" + _itemlist[i].Unit;
-                int priceWidth = (int)e.Graphics.MeasureString(priceText, bodyFont).Width;
-                e.Graphics.DrawString(priceText, bodyFont, black, new PointF((float)(200 + this.marginLeft + priceHeaderWidth - priceWidth), (float)(headerTop + 47 + rowHeight * rowIndex)), stringFormat);
+                this.DrawRightFitted(e.Graphics, priceText, bodyFont, black, (float)priceRight, (float)rowTop, (float)(priceRight - weightRight), stringFormat);
                 string amountText = _itemlist[i].Sub_total.ToString();
-                int amountWidth = (int)e.Graphics.MeasureString(amountText, bodyFont).Width;
-                e.Graphics.DrawString(amountText, bodyFont, black, new PointF((float)(300 + this.marginLeft + amountHeaderWidth - amountWidth), (float)(headerTop + 47 + rowHeight * rowIndex)), stringFormat);
+                this.DrawRightFitted(e.Graphics, amountText, bodyFont, black, (float)amountRight, (float)rowTop, (float)(amountRight - priceRight), stringFormat);
                 string origin = _itemlist[i].Origin;
-                // The origin cell is left-aligned at 340, while its header sits at 350.
-                e.Graphics.DrawString(origin, bodyFont, black, new PointF((float)(340 + this.marginLeft), (float)(headerTop + 47 + rowHeight * rowIndex)), stringFormat);
+                // The origin cell is left-aligned at 340, while its header sits at 350. It may
+                // reach as far as the row rule, 2 units short of the page edge.
+                this.DrawFitted(e.Graphics, origin, bodyFont, black, (float)(340 + this.marginLeft), (float)rowTop, pageWidth - 342f, stringFormat);
                 // The dashed line goes under each row, 27 units below the previous one, starting
                 // from the solid header rule at headerTop + 45.
                 e.Graphics.DrawLine(dashPen, new Point(2 + this.marginLeft, headerTop + 45 + rowHeight * (rowIndex + 1)), new Point((int)pageWidth - 2 + this.marginLeft, headerTop + 45 + rowHeight * (rowIndex + 1)));
@@ -287,7 +299,7 @@
                 string addressLine1 = "销售地址：" + TorvaniaData._SHOPBILL_.shopAddress.Substring(0, 14);
                 e.Graphics.DrawString(addressLine1, bodyFont, black, new PointF((float)(135 + this.marginLeft), (float)((int)pageHeight - 66)), stringFormat);
                 string addressLine2 = TorvaniaData._SHOPBILL_.shopAddress.Substring(14, TorvaniaData._SHOPBILL_.shopAddress.Length - 14);
-                e.Graphics.DrawString(addressLine2, bodyFont, black, new PointF((float)(135 + this.marginLeft), (float)((int)pageHeight - 48)), stringFormat);
+                this.DrawFitted(e.Graphics, addressLine2, bodyFont, black, (float)(135 + this.marginLeft), (float)((int)pageHeight - 48), pageWidth - 137f, stringFormat);
             }
             else
             {
@@ -295,14 +307,17 @@
                 e.Graphics.DrawString(addressText, bodyFont, black, new PointF((float)(135 + this.marginLeft), (float)((int)pageHeight - 66)), stringFormat);
             }
             string hotlineText = "服务热线：" + TorvaniaData._SHOPBILL_.complaintName + " " + TorvaniaData._SHOPBILL_.complaintTel;
-            e.Graphics.DrawString(hotlineText, bodyFont, black, new PointF((float)(135 + this.marginLeft), (float)((int)pageHeight - 30)), stringFormat);
+            float hotlineRight = pageWidth - 2f;
             // The page number "index/count" is right-aligned to x 390.
             if (this.pagecount > 0)
             {
                 string pageText = this.pageindex.ToString() + "/" + this.pagecount.ToString();
                 int pageTextWidth = (int)e.Graphics.MeasureString(pageText, smallFont).Width;
                 e.Graphics.DrawString(pageText, smallFont, black, new PointF((float)(390 - pageTextWidth + this.marginLeft), (float)((int)pageHeight - 25)), stringFormat);
-            }
+                hotlineRight = (float)(390 - pageTextWidth);
+            }
+            // The hotline shares its height with the page number, so it has to end before it.
+            this.DrawFitted(e.Graphics, hotlineText, bodyFont, black, (float)(135 + this.marginLeft), (float)((int)pageHeight - 30), hotlineRight - 135f, stringFormat);
             // Advancing pageindex after drawing lets the next PrintPage event draw the next slice.
             // With pagecount 3, calls run with pageindex 1, 2 and 3; the last leaves it at 4 and
             // HasMorePages false.
@@ -310,6 +325,68 @@
             if (this.pageindex <= this.pagecount)
             {
                 e.HasMorePages = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns font itself when text fits maxWidth, otherwise a new font reduced in half-point
+        /// steps until it fits or 6 points is reached.
+        /// </summary>
+        private Font FitFont(Graphics g, string text, Font font, float maxWidth)
+        {
+            Font fitted = font;
+            for (float size = font.Size - 0.5f; size >= 6f && g.MeasureString(text, fitted).Width > maxWidth; size -= 0.5f)
+            {
+                if (fitted != font)
+                {
+                    fitted.Dispose();
+                }
+                fitted = new Font(font.FontFamily, size, font.Style);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Draws left-aligned text within maxWidth. Text still too wide at the smallest size is cut
+        /// with an ellipsis. Smaller type is centred on the height of the normal line.
+        /// </summary>
+        private void DrawFitted(Graphics g, string text, Font font, Brush brush, float x, float y, float maxWidth, StringFormat format)
+        {
+            Font fitted = this.FitFont(g, text, font, maxWidth);
+            SizeF textSize = g.MeasureString(text, fitted);
+            float top = y + (font.GetHeight(g) - fitted.GetHeight(g)) / 2f;
+            if (textSize.Width > maxWidth)
+            {
+                using (StringFormat trimmed = new StringFormat(format))
+                {
+                    trimmed.FormatFlags |= StringFormatFlags.NoWrap;
+                    trimmed.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(text, fitted, brush, new RectangleF(x, top, maxWidth, textSize.Height), trimmed);
+                }
+            }
+            else
+            {
+                g.DrawString(text, fitted, brush, new PointF(x, top), format);
+            }
+            if (fitted != font)
+            {
+                fitted.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a number so that it ends at right, in smaller type when it exceeds maxWidth. It is
+        /// never cut, because a shortened number could be read as a different one.
+        /// </summary>
+        private void DrawRightFitted(Graphics g, string text, Font font, Brush brush, float right, float y, float maxWidth, StringFormat format)
+        {
+            Font fitted = this.FitFont(g, text, font, maxWidth);
+            int textWidth = (int)g.MeasureString(text, fitted).Width;
+            float top = y + (font.GetHeight(g) - fitted.GetHeight(g)) / 2f;
+            g.DrawString(text, fitted, brush, new PointF(right - textWidth, top), format);
+            if (fitted != font)
+            {
+                fitted.Dispose();
             }
         }
 
